The host takes its command line too trustingly. A misspelled option and its value are both taken as taps, so the run goes on with the default the user meant to replace. An option without its value either swallows the next option or ends in a raw index exception, and a bad number of seconds ends in a format exception. Such command lines should be refused with a short message and exit code 2 before anything starts. Command lines that are right should work as before.

The argument loop compares each argument with five known options and passes everything else to taps.Add. Nothing separates a tap from a mistyped option. The options that do match read their value with args[++i], without asking whether there is a next argument or whether it is itself an option. Both gaps come from the same omission: the loop never decides whether an argument is an option before it acts on it.

The quiet cases are worse than the loud ones. With `--sever test.json`, the present lines add "--sever" and "test.json" to taps and leave state at whatever it started with, so a run meant for a separate state file probably reads and writes the usual one. With `--server --seconds 30`, state becomes "--seconds", "30" becomes a tap and timed stays false. Under the new lines the first gives "unknown option --sever" and the second "--server needs a value", and both return 2. The loud cases are a final `--seconds`, which today indexes past the end of args, and `--seconds 30s`, which throws from float.Parse. They become "--seconds needs a value" and "--seconds needs a number, not 30s".

I settle the kind of argument first: whatever does not begin with two hyphens is a tap, and the rest must be in a small list of options. The list costs a second mention of each name, but without it a lone `--help` would be told that it needs a value, which misleads. Catching exceptions around the loop would be shorter, yet it would only tidy the loud cases, because the quiet ones throw nothing. Refusing from inside the loop also means that Main returns before the code after it runs. At most two environment variables of this process have been set by then, which die with it.

Some inputs need care. Only a double hyphen marks an option, so `--seconds -1` still parses as it does now, and I leave its meaning to the code that receives the limit. An empty value, as in `--account ""`, is still a value and passes through. For the number I keep the styles that float.Parse uses by default, so any spelling accepted today stays accepted, except NaN, which is no usable time limit and is refused as not a number.

One more result changes for input that was formally accepted: a tap, or an option's value, that begins with two hyphens is no longer possible. A file or folder with such a name can still be given with `./` in front. A tap has no such way round, but I expect tap names to be names of things in the game, so this is probably no loss; it is worth checking against any scripts that start the host. The opening comment has to mention the refusal, since it describes how the host treats its arguments.

A test should pin down the exit code 2 and the message on the error output for an unknown option, for a missing value both at the end and before another option, and for a bad number. It should also check that a correct mixture, such as `--scene load first --seconds 5 second`, still sets the scene and the limit and keeps the taps "first" and "second" in that order.

@@ -6,7 +6,9 @@
 // `load` (or the one of --scene), through the stand-in engine and runs frames, doing the
 // player's taps given as arguments when they are reached, until the game waits for the player
 // or the time limit passes (with --seconds, until it passes). It prints the game's log and,
-// at the end, the active scene.
+// at the end, the active scene. An unknown option, an option without its value or a time limit
+// that is no number is told on the error output, and the host ends with 2 before it starts
+// anything; so a tap cannot begin with "--".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,12 +26,18 @@
 		List<string> taps = new List<string>();
 		for (int i = 0; i < args.Length; i++)
 		{
-			if (args[i] == "--data") Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.GetFullPath(args[++i]));
-			else if (args[i] == "--account") Environment.SetEnvironmentVariable("GAME_ACCOUNT", args[++i]);
-			else if (args[i] == "--server") state = args[++i];
-			else if (args[i] == "--seconds") { seconds = float.Parse(args[++i], CultureInfo.InvariantCulture); timed = true; }
-			else if (args[i] == "--scene") scene = args[++i];
-			else taps.Add(args[i]);
+			string option = args[i];
+			if (!IsOption(option)) { taps.Add(option); continue; }
+			if (Array.IndexOf(Options, option) < 0) return Refuse("unknown option " + option);
+			if (i + 1 == args.Length || IsOption(args[i + 1])) return Refuse(option + " needs a value");
+			string value = args[++i];
+			if (option == "--data") Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.GetFullPath(value));
+			else if (option == "--account") Environment.SetEnvironmentVariable("GAME_ACCOUNT", value);
+			else if (option == "--server") state = value;
+			else if (option == "--scene") scene = value;
+			else if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+				&& !float.IsNaN(seconds)) timed = true;
+			else return Refuse(option + " needs a number, not " + value);
 		}
 		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_DATA_PATH")))
 			Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.GetFullPath("data"));
@@ -51,4 +59,19 @@
 		Console.WriteLine("[host] active scene: " + Engine.ActiveScene + " after " + UnityEngine.Time.unscaledTime.ToString("0", CultureInfo.InvariantCulture) + " s");
 		return 0;
 	}
+
+	// The options that Main knows; each takes one value.
+	private static readonly string[] Options = { "--data", "--account", "--server", "--seconds", "--scene" };
+
+	private static bool IsOption(string arg)
+	{
+		return arg.StartsWith("--", StringComparison.Ordinal);
+	}
+
+	// Tells what is wrong with the arguments and gives the exit code for it.
+	private static int Refuse(string fault)
+	{
+		Console.Error.WriteLine("[host] " + fault);
+		return 2;
+	}
 }
